Scroll bars painted through ScrollBarWrapper look dead under the mouse: arrows, thumb and track are only ever drawn normal or disabled. Callers should be able to paint one part as hovered or pressed, naming it with the values HitTest returns, and to ask which area a part covers so that only that area needs redrawing. Paging should highlight just the side of the track concerned. Without visual themes, only a pressed arrow or track side needs to look different. Disabled bars must keep their disabled look, and existing Paint calls must draw exactly what they draw today.

The painting helpers know two looks only. PaintArrow, PaintSlider and PaintTrack each derive their theme state from _sb.Enabled alone, so an enabled bar always gets the normal state and a disabled one the disabled state. Nothing that reaches them says where the mouse is or whether a button is down, so no caller can obtain a hot or pressed look, whatever it knows itself.

That matters because the wrapper exists to draw scroll bars that do not paint themselves. The Gantt controls build a short-lived wrapper in a using block, paint at the bar's Location, and elsewhere pass mouse points to HitTest and OnClick. They already have the mouse information, but a click on an arrow changes the value without the arrow ever appearing to go down.

The short life of the wrapper decides the shape of the solution. If the wrapper remembered the hovered part in a field, that memory would vanish at the end of each using block, and callers would have to keep wrappers alive just for the highlight. So I pass the information in at paint time: a new Paint overload takes the active part and a pressed flag, and nothing is stored between calls.

For naming the part I reuse ScrollEventType. HitTest already answers in those terms, so its result can go straight into Paint. I also prefer this to passing the mouse position. A caller usually wants the part that was pressed to stay highlighted while it tracks the button, and with a part value it can hold on to that choice, whereas a raw point would move the highlight from part to part as the mouse travels.

EndScroll is what HitTest returns for a point outside every part, so it serves naturally as "nothing active". The two-argument Paint becomes a call to the new overload with EndScroll and false. Values such as First or Last match no part in the comparisons and highlight nothing either, which seems kinder than throwing from a paint handler.

The theme numbers make the state mapping simple. Each arrow direction has four consecutive states in the order normal, hot, pressed, disabled, and the thumb and track states follow the same order starting at 1. A small private enum with the values 0 to 3 can therefore be added to the normal state. The constants in the present code agree: the left arrow is 9 when normal and 12 when disabled, the down arrow 5 and 8.

Take an enabled horizontal bar with the mouse over its left arrow. The present code picks state 9 whatever happens. With SmallDecrement as the active part, the new code picks 9 + 1 = 10, and 11 when the flag says pressed. For a disabled vertical bar the down arrow is 8 today, and it remains 5 + 3 = 8 even if the caller names it as active, because GetPartState looks at Enabled before anything else.

The track needs more care, since it is one rectangle on screen but two parts for the mouse. Highlighting all of it while paging would give the wrong hint about direction. I keep painting the whole track first, with the same lower-track part number and the normal or disabled state as now, and then paint only the active side over it. The arrows and the thumb still come after both, so they stay on top. On a disabled bar the second pass is skipped altogether, so the track is drawn once, as it is today.

The side before the thumb uses the upper-track theme part, 5 for horizontal and 7 for vertical, and the side after it keeps 4 and 6. Suppose the track runs from 17 to 183 and the thumb from 50 to 80. LargeDecrement then highlights 17 to 50, 33 pixels, and LargeIncrement 80 to 183, 103 pixels. The present code fills the full 166 pixels with a single state in either case.

A bar too small for a thumb is the awkward case. The thumb rectangle may then be empty and could sit outside the track. GetTrackSide clamps the split position to the track, so neither side can have a negative size, and an empty side falls into the zero-size return that PaintTrack already has. If the empty thumb lies at the origin, the side after it is the whole track, which should agree with what HitTest reports there; that agreement is worth checking.

Without a theme handle the helpers fall back to ControlPaint and a plain fill, and the classic look has no hover state. A pressed arrow becomes ButtonState.Pushed and a pressed track side is filled with ControlDarkDark; hot arrows and hot track sides are drawn as normal ones. I leave the classic thumb exactly as it is, because a classic scroll bar does not push its thumb in while it is dragged. That means an unthemed caller sees no feedback on the thumb, and I accept that.

Hover feedback also means repainting on mouse moves, and invalidating the whole bar every time the part changes is wasteful. GetPartBounds gives the rectangle for a part, so a caller can invalidate the one it leaves and the one it enters. It calls ComputeBBox and GetTrackSide, as painting does, so the area it reports matches what gets highlighted. Its result is in the bar's own coordinates and has to be shifted by the paint location, which the documentation comment says. For EndScroll it returns an empty rectangle.

Existing callers should notice nothing. With no active part every state collapses to normal or disabled, the second track pass does not run, and the classic branch still yields Normal or Inactive for the arrows. Callers do have to opt in, though: the controls that use the wrapper will not show any highlight until they handle mouse moves and call the new overload, and that work belongs with them.

A test should pin down the geometry first, since it needs no pixels: for an enabled horizontal and a vertical bar, a point inside each non-empty rectangle from GetPartBounds, away from the thumb, should make HitTest return the same part. Then it should paint into a bitmap and check that the old overload and the new one with EndScroll give identical images, that a disabled bar looks the same whatever part is named, and that a pressed LargeDecrement leaves the pixels after the thumb alone.

@@ -80,6 +80,25 @@
     /// </param>
     public void Paint(Graphics g, Point p)
     {
+      // EndScroll designates no part, so nothing is shown as hot or pressed.
+      Paint(g, p, ScrollEventType.EndScroll, false);
+    }
+
+    /// <summary>
+    /// Paints the control in the graphic context given at the location given, and shows one of its
+    /// parts as hot or pressed. A disabled scroll bar is always painted as disabled.
+    /// </summary>
+    /// <param name="g">Drawing context in which the control is going to be drawn.</param>
+    /// <param name="p">Location of the control in the graphic context.</param>
+    /// <param name="activePart">
+    ///   Part under the mouse, as returned by <see cref="HitTest"/>. EndScroll, or any value that
+    ///   HitTest never returns, highlights nothing.
+    /// </param>
+    /// <param name="pressed">
+    ///   true to show the active part as pressed, false to show it as hot.
+    /// </param>
+    public void Paint(Graphics g, Point p, ScrollEventType activePart, bool pressed)
+    {
       // The theme handle lives for this paint only. A zero handle makes the helpers fall back to
       // ControlPaint drawing.
       _theme = DrawUtil.OpenThemeData("Scrollbar"); // == VSCLASS_SCROLLBAR;
@@ -96,12 +115,25 @@
         bottomOrRight.Offset(p);
 
         // The track is painted first so that the arrows and the thumb are drawn over it.
-        PaintTrack(g, middle);
-
-        PaintArrow(g, topOrLeft, true);
-        PaintArrow(g, bottomOrRight, false);
-
-        PaintSlider(g, sliderRect);
+        PaintTrack(g, middle, false, GetPartState(false, pressed));
+
+        // Only the side of the track that a click would page to is highlighted, over the track.
+        if(_sb.Enabled &&
+           (activePart == ScrollEventType.LargeDecrement ||
+            activePart == ScrollEventType.LargeIncrement))
+        {
+          bool beforeThumb = (activePart == ScrollEventType.LargeDecrement);
+          PaintTrack(g, GetTrackSide(middle, sliderRect, beforeThumb), beforeThumb,
+                     GetPartState(true, pressed));
+        }
+
+        PaintArrow(g, topOrLeft, true,
+                   GetPartState(activePart == ScrollEventType.SmallDecrement, pressed));
+        PaintArrow(g, bottomOrRight, false,
+                   GetPartState(activePart == ScrollEventType.SmallIncrement, pressed));
+
+        PaintSlider(g, sliderRect,
+                    GetPartState(activePart == ScrollEventType.ThumbTrack, pressed));
       }
       finally
       {
@@ -158,6 +190,37 @@
 
       // EndScroll means the point lies outside every part.
       return ScrollEventType.EndScroll;
+    }
+
+    /// <summary>
+    /// Returns the area covered by a part of the scroll bar, for instance to repaint only the part
+    /// whose look changes.
+    /// </summary>
+    /// <param name="part">Part of the scroll bar, as returned by <see cref="HitTest"/>.</param>
+    /// <returns>
+    ///   The bounds of the part in the scroll bar's own coordinates: they must be shifted by the
+    ///   location given to Paint. Empty if the value designates no part.
+    /// </returns>
+    public Rectangle GetPartBounds(ScrollEventType part)
+    {
+      Rectangle topOrLeft, middle, sliderRect, bottomOrRight;
+      ComputeBBox(out topOrLeft, out middle, out sliderRect, out bottomOrRight);
+
+      switch(part)
+      {
+        case ScrollEventType.SmallDecrement:
+          return topOrLeft;
+        case ScrollEventType.SmallIncrement:
+          return bottomOrRight;
+        case ScrollEventType.ThumbTrack:
+          return sliderRect;
+        case ScrollEventType.LargeDecrement:
+          return GetTrackSide(middle, sliderRect, true);
+        case ScrollEventType.LargeIncrement:
+          return GetTrackSide(middle, sliderRect, false);
+        default:
+          return Rectangle.Empty;
+      }
     }
 
     /// <summary>
@@ -195,36 +258,78 @@
 
     // Private Methods ///////////////////////////////////////////////////
 
-    private void PaintArrow(Graphics g, Rectangle rect, bool topOrLeft)
+    private PartState GetPartState(bool active, bool pressed)
+    {
+      // Disabled wins over everything else.
+      if(!_sb.Enabled)
+        return PartState.Disabled;
+
+      if(!active)
+        return PartState.Normal;
+
+      return pressed ? PartState.Pressed : PartState.Hot;
+    }
+
+    private Rectangle GetTrackSide(Rectangle track, Rectangle slider, bool beforeThumb)
+    {
+      // The split is kept inside the track, so that a side never gets a negative size even when
+      // there is no room for the thumb.
+      Rectangle side = track;
+      if(_sb is HScrollBar)
+      {
+        int split = beforeThumb ? slider.Left : slider.Right;
+        split = Math.Max(track.Left, Math.Min(track.Right, split));
+        side.X = beforeThumb ? track.Left : split;
+        side.Width = beforeThumb ? split - track.Left : track.Right - split;
+      }
+      else
+      {
+        int split = beforeThumb ? slider.Top : slider.Bottom;
+        split = Math.Max(track.Top, Math.Min(track.Bottom, split));
+        side.Y = beforeThumb ? track.Top : split;
+        side.Height = beforeThumb ? split - track.Top : track.Bottom - split;
+      }
+      return side;
+    }
+
+    private void PaintArrow(Graphics g, Rectangle rect, bool topOrLeft, PartState state)
     {
       if(rect.Width == 0 || rect.Height == 0)
         return;
 
       if (_theme != IntPtr.Zero)
       {
-        int state = _sb.Enabled ? 
-          topOrLeft ?
-            (_sb is HScrollBar ? 9 : 1) : // = ABS_LEFTNORMAL : ABS_UPNORMAL
-            (_sb is HScrollBar ? 13 : 5) : // = ABS_RIGHTNORMAL : ABS_DOWNNORMAL
-          topOrLeft ? 
-            (_sb is HScrollBar ? 12 : 4) : // = ABS_LEFTDISABLED : ABS_UPDISABLED
-            (_sb is HScrollBar ? 16 : 8); // = ABS_RIGHTDISABLED : ABS_DOWNDISABLED
-        DrawUtil.DrawThemeBackground(g, _theme, 1, state, rect); // 1 = SBP_ARROWBTN
+        // The hot, pressed and disabled states of each arrow follow its normal state.
+        int normal = topOrLeft ?
+          (_sb is HScrollBar ? 9 : 1) : // = ABS_LEFTNORMAL : ABS_UPNORMAL
+          (_sb is HScrollBar ? 13 : 5); // = ABS_RIGHTNORMAL : ABS_DOWNNORMAL
+        DrawUtil.DrawThemeBackground(g, _theme, 1, normal + (int)state, rect); // 1 = SBP_ARROWBTN
       }
       else
       {
         ScrollButton scrollButton = (topOrLeft) ? 
           (_sb is HScrollBar ? ScrollButton.Left : ScrollButton.Up) : 
           (_sb is HScrollBar ? ScrollButton.Right : ScrollButton.Down);
-        ButtonState state = ((_sb.Enabled) ?
-                             ButtonState.Normal :
-                             ButtonState.Inactive);
-
-        ControlPaint.DrawScrollButton(g, rect, scrollButton, state);
+        ButtonState buttonState;
+        switch(state)
+        {
+          case PartState.Disabled:
+            buttonState = ButtonState.Inactive;
+            break;
+          case PartState.Pressed:
+            buttonState = ButtonState.Pushed;
+            break;
+          default:
+            // The classic look has no hot state.
+            buttonState = ButtonState.Normal;
+            break;
+        }
+
+        ControlPaint.DrawScrollButton(g, rect, scrollButton, buttonState);
       }
     }
     
-    private void PaintSlider(Graphics g, Rectangle rect)
+    private void PaintSlider(Graphics g, Rectangle rect, PartState state)
     {
       if(rect.Width == 0 || rect.Height == 0)
         return;
@@ -232,30 +337,45 @@
       if (_theme != IntPtr.Zero)
       {
         int part = (_sb is HScrollBar) ? 2 /* = SBP_THUMBBTNHORZ*/ : 3; // = SBP_THUMBBTNVERT
-        int state = _sb.Enabled ? 1 : 4; // = SCRBS_NORMAL & SCRBS_DISABLED
-        DrawUtil.DrawThemeBackground(g, _theme, part, state, rect);
+        // 1 = SCRBS_NORMAL, followed by SCRBS_HOT, SCRBS_PRESSED and SCRBS_DISABLED
+        DrawUtil.DrawThemeBackground(g, _theme, part, 1 + (int)state, rect);
       }
       else
       {
+        // The classic thumb looks the same in every state.
         ControlPaint.DrawButton(g, rect, System.Windows.Forms.ButtonState.Normal);
       }
     }
 
-    private void PaintTrack(Graphics g, Rectangle rect)
+    private void PaintTrack(Graphics g, Rectangle rect, bool beforeThumb, PartState state)
     {
       if(rect.Width == 0 || rect.Height == 0)
         return;
 
       if (_theme != IntPtr.Zero)
       {
-        int part = (_sb is HScrollBar) ? 4 : 6; // = SBP_LOWERTRACKHORZ : SBP_LOWERTRACKVERT
-        int state = _sb.Enabled ? 1 : 4; // = SCRBS_NORMAL & SCRBS_DISABLED
-        DrawUtil.DrawThemeBackground(g, _theme, part, state, rect);
+        int part = (_sb is HScrollBar) ?
+          (beforeThumb ? 5 : 4) : // = SBP_UPPERTRACKHORZ : SBP_LOWERTRACKHORZ
+          (beforeThumb ? 7 : 6);  // = SBP_UPPERTRACKVERT : SBP_LOWERTRACKVERT
+        // 1 = SCRBS_NORMAL, followed by SCRBS_HOT, SCRBS_PRESSED and SCRBS_DISABLED
+        DrawUtil.DrawThemeBackground(g, _theme, part, 1 + (int)state, rect);
       }
       else
-        g.FillRectangle(SystemBrushes.ControlLightLight, rect);
+        g.FillRectangle(state == PartState.Pressed ?
+                        SystemBrushes.ControlDarkDark :
+                        SystemBrushes.ControlLightLight, rect);
     }
     
+    // Look of a part. The values are the offsets from the normal state of the part in the theme, so
+    // they must not be reordered.
+    private enum PartState
+    {
+      Normal = 0,
+      Hot = 1,
+      Pressed = 2,
+      Disabled = 3
+    }
+
     private static readonly int SCROLLBAR_MIN_SLIDER_SIZE = 8;
     private ScrollBar           _sb;
     private IntPtr              _theme = IntPtr.Zero;
